A tick's fid, time, size, price and center all start at 0, and storing 0 through a setter leaves no trace. Someone preparing a correction therefore cannot tell "make the price 0" from "the price was never filled in", and copying a partly filled tick over a full one wipes good values with zeros.

A tick should be able to say, for each of its five values, whether it was assigned, and to carry only its assigned values over to another tick. Existing getters and setters, and the serialized form, must stay as they are. Ticks restored from serialization should count as fully assigned.

The tick holds five numbers, and each setter does nothing but store its argument. The public constructor has an empty body, so a new tick reads 0 everywhere. That is fine as long as every tick is filled completely. It stops being fine when someone fills only part of one, because 0 is both the starting value and a legal value to store. The header comment itself says that the setters store values unchecked.

The place where this hurts is corrections. I know the edit tick request carries an array of these objects, so a tick is also the natural way to express a change to an existing tick. Suppose a correction is built with setSize(40) and setPrice(0). Today getPrice() and getCenter() both return 0 on it, though only the first was meant. No later code can recover the difference, since neither setter records that it ran.

Take a full tick with fid 7, time 1000, size 50, price 1234 and center 3. With the present members, putting that correction on top means copying all five getters, which gives fid 0, time 0, size 40, price 0 and center 0. Skipping zeros is no better: it keeps fid, time and center, but it also keeps price 1234, the very value the correction wanted gone. What is wanted is 7, 1000, 40, 0 and 3.

So the tick has to remember which values were assigned, and the setters are the right place to record it, since they are the ordinary way in. One bit per value in a single int is enough. I considered nullable fields, but they would change the types of the serialized fields, and the getters return plain short and int, so they would still have to invent a value for the empty case. Reserving a number such as -1 is worse, because the setters accept every number today and nothing here says that any of them is unused.

The direction of the bits matters more than it first seems. If I kept a set of assigned bits, a restored tick would start with none of them, because restoring bypasses the setters. It would then claim to hold nothing while carrying five real values. I therefore keep the opposite: missing holds the bits of the values that have not been stored yet. The public constructor sets all five bits and each setter clears its own. An object restored without running that constructor has 0 there, which reads as fully assigned.

For the same reason the starting value belongs in the body of the public constructor and not in a field initializer. An initializer would also run for the protected constructor used in deserialization, and the restored tick would then be marked as entirely unassigned. The mistake would compile and look tidier, so I want the comment on the field to say what a restored tick is expected to hold.

The new field must not enter the serialized form. The header promises that serialization writes and restores the five values, and saved data may rest on that, so missing carries the NonSerialized attribute. IKVM should treat that as a transient field in its own serialization too, but this is worth confirming with a round trip. The price is that a partly filled tick comes back from serialization as a fully assigned one. I accept that and state it in the header, because the alternative is a change of format.

The binary history serializer behaves in a similar way. It writes all five values through the getters and, when reading, creates a tick and calls all five setters. A tick read from the buffer is therefore fully assigned with no change there, which is correct, because all five numbers did arrive. It also means that the distinction does not travel: a partial tick put directly into a request still sends zeros. The sender has to complete it first, and that is what carrying values over to a full tick is for.

For callers I want one question per value and one operation. The questions are hasFid, hasTime, hasSize, hasPrice and hasCenter, each placed beside its setter. I prefer that form to an is-prefix, because bean introspection probably treats a boolean is-method as a property, and these are not properties of the tick. The operation is applyTo, which hands every assigned value to the target and leaves the rest of the target alone. In the example above, missing starts at 31 and drops to 19 after the size and price setters. The target then receives only size 40 and price 0 and ends as 7, 1000, 40, 0 and 3.

applyTo goes through the target's setters and does not write its fields directly. That keeps the target's own record correct, so applying one partial tick to another yields a tick that knows the values of both, with the applied one winning where they overlap. It also respects a subclass that overrides a setter, as they are all virtual. Applying a tick to itself stores the same values again, and applying a fresh tick changes nothing.

The setters keep their signatures and still store exactly what they are given, including negative numbers, so existing callers get the same results from the getters. The remark above setFid says that it simply stores the value, which would no longer be the whole story, so I reword it while keeping the -5 example. One new limit is that clearing a bit is a read followed by a write, so two threads filling different values of the same tick could lose a mark. The class has no locking in its setters today, and I do not think a data holder should gain any for this.

A test should pin down that a fresh tick answers false to all five questions, and that storing 0 turns exactly the matching one true. It should run the correction example and check all five resulting values, then apply one partial tick to another and check the union. Finally it should serialize a partly filled tick, restore it, and check that the five numbers are equal and that every question answers true. That last case guards both the attribute and the choice of the constructor body.

@@ -2,8 +2,10 @@
  * Plain data holder for one tick: a short fid and int time, size, price and center, each with a
  * getter and setter. It implements only java.io.Serializable and not FrameworkBean, so it has no
  * message id, broker key or message type, unlike the request beans. All fields start at 0 and the
- * setters store values unchecked. Serialization writes and restores these five fields through
- * ISerializable.
+ * setters store values unchecked. A new tick also remembers which of the five values a setter has
+ * stored, so an assigned 0 can be told from a value never assigned, and a partly filled tick can
+ * be applied to another one. Serialization writes and restores the five values only, through
+ * ISerializable, and a restored tick counts as fully assigned.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -30,10 +32,22 @@
 
 		private int center;
 
+		private const int FID = 1;
+		private const int TIME = 2;
+		private const int SIZE = 4;
+		private const int PRICE = 8;
+		private const int CENTER = 16;
+
+		// Bits of the values that no setter has stored yet. Only the public constructor sets them,
+		// and they are not serialized, so a restored tick has 0 here and counts as fully assigned.
+		[global::System.NonSerialized]
+		private int missing;
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::IKVM.Attributes.LineNumberTable((ushort)13)]
 		public HistoryTick()
 		{
+			missing = FID | TIME | SIZE | PRICE | CENTER;
 		}
 
 		public virtual int getCenter()
@@ -44,6 +58,12 @@
 		public virtual void setCenter(int center)
 		{
 			this.center = center;
+			missing &= ~CENTER;
+		}
+
+		public virtual bool hasCenter()
+		{
+			return (missing & CENTER) == 0;
 		}
 
 		public virtual short getFid()
@@ -52,11 +72,17 @@
 		}
 
 		// Widening to int and narrowing back to short leaves the value unchanged, for example -5
-		// stays -5, so this simply stores fid.
+		// stays -5, so this stores fid as given and marks it as assigned.
 		public virtual void setFid(short fid)
 		{
 			int num = (int)fid;
 			this.fid = (short)num;
+			missing &= ~FID;
+		}
+
+		public virtual bool hasFid()
+		{
+			return (missing & FID) == 0;
 		}
 
 		public virtual int getPrice()
@@ -67,6 +93,12 @@
 		public virtual void setPrice(int price)
 		{
 			this.price = price;
+			missing &= ~PRICE;
+		}
+
+		public virtual bool hasPrice()
+		{
+			return (missing & PRICE) == 0;
 		}
 
 		public virtual int getSize()
@@ -77,6 +109,12 @@
 		public virtual void setSize(int size)
 		{
 			this.size = size;
+			missing &= ~SIZE;
+		}
+
+		public virtual bool hasSize()
+		{
+			return (missing & SIZE) == 0;
 		}
 
 		public virtual int getTime()
@@ -87,6 +125,38 @@
 		public virtual void setTime(int time)
 		{
 			this.time = time;
+			missing &= ~TIME;
+		}
+
+		public virtual bool hasTime()
+		{
+			return (missing & TIME) == 0;
+		}
+
+		// Stores the assigned values of this tick in target and leaves its other values alone. Goes
+		// through the setters, so target counts the stored values as assigned too.
+		public virtual void applyTo(HistoryTick target)
+		{
+			if (hasFid())
+			{
+				target.setFid(fid);
+			}
+			if (hasTime())
+			{
+				target.setTime(time);
+			}
+			if (hasSize())
+			{
+				target.setSize(size);
+			}
+			if (hasPrice())
+			{
+				target.setPrice(price);
+			}
+			if (hasCenter())
+			{
+				target.setCenter(center);
+			}
 		}
 
 		// Lets a tick be passed where java.io.Serializable is expected by wrapping the same
